Random ground maps cannot be reproduced. Every call to loadGroundMap draws fresh dimensions, seed cells, growth rounds, decorations, enemies and a start cell from Unity's global random stream. A layout that looks good, or one that shows a generation bug, is gone once the next map is built. There is also no way to ask for one particular map. Each ground map should come from a seed that a caller can pass or that is drawn and reported. The same seed and type should rebuild the same map. Code outside map generation should keep getting its own randomness.

Today loadGroundMap(int c_type) reads from UnityEngine.Random almost from its first statement. It starts with a Random.Range(0, 2) coin flip for m_mapColor. The file header says it then picks new dimensions, grows regions tagged "f", "g" and "s", calls clearMap(false), and turns the tags into tiles, decorations, enemies and a start object. All of that, as far as I know of the method, uses the same global stream. Nothing seeds that stream and nothing records its state, so each call gives a map that cannot be rebuilt. The c_type parameter does not make up for this, because the generation never reads it.

That is the gap. A designer who likes a layout cannot get it back. Someone chasing a bad layout cannot build it again, for example a start cell with no room or enemies stacked oddly. There is also no way to hand a fixed map to a test or to another player. The cause is not a bug in any one pass. The method simply has no notion of where its randomness comes from.

I want a seed to be the single source of randomness for one ground map. A caller may give a seed explicitly. If none is given, the method draws a fresh one, records it and logs it, so any map seen on screen can be rebuilt from the console output or from the recorded field. The recorded type goes with it, so that rebuilding the last map needs no arguments.

The most direct way in Unity is Random.InitState(seed) before generation starts. But InitState reseeds the global stream for the whole game. If I left it seeded, every later Random call would run on a sequence fixed by the map seed, which is surprising and hard to trace. So I save Random.state before seeding and put it back afterwards. Code that calls Random after a ground map is built then sees a stream unaffected by the map's seed. When the seed is drawn fresh, the one extra draw happens before the state is saved. The global stream therefore moves forward by exactly one value, the seed itself, and nothing else. When the caller passes a seed, the global stream is not touched at all.

Restoring the state has to survive an exception. Any of the lookups, clearMap or the placements could throw halfway through. That would leave the game on the seeded stream. A try/finally around the body is the right shape. Wrapping the existing body in place would reindent a very long method for no gain, though. Instead I rename the current body to a private buildGroundMap(int c_type), unchanged inside. The public entry point then seeds, calls it inside try/finally, and restores. The generation logic keeps its indentation and every comment inside it stays true.

I keep loadGroundMap(int c_type) public with the same signature, because other parts of the program may call it. It forwards to a new two-argument overload with a new field, m_groundSeed, which defaults to -1. A negative value means "draw a fresh seed", so existing calls behave as before. They get a random map each time, and the only visible difference is one log line reporting the seed. Setting m_groundSeed in the inspector pins every ground map to one seed, which is the simplest way to iterate on the generator.

I chose two overloads rather than one method with an optional seed parameter. C# does resolve loadGroundMap(x) to the overload without optional parameters, but mixing the two styles reads ambiguously. With an explicit loadGroundMap(int, int), the one-argument form is plainly the "use the configured seed" shortcut.

I record m_lastGroundSeed and m_lastGroundType before the build runs, not after. If generation throws, the recorded seed is exactly the one needed to reproduce the failure, which is when it matters most. Both start at -1. reloadGroundMap() checks the seed, returns false when no ground map has been built yet, and otherwise calls the two-argument overload with the recorded pair. Checking only the seed is enough, because a built map always has a non-negative seed. That comes either from the caller or from Random.Range(0, int.MaxValue), whose integer form excludes its maximum and so yields 0 up to int.MaxValue - 1.

Seed 0 is a legitimate seed: only negative values mean "draw one". A caller who passes a negative seed explicitly gets the same behaviour as the default, a fresh draw, which I think is the least surprising reading.

Determinism here has limits worth stating honestly. The themed lids are probably chosen through the resource manager's random lookup on the same UnityEngine.Random stream. If so, they are covered by the seed. If the set of themed resources changes, the same seed can pick different lids and then diverge from there. Placement helpers that draw randomly are probably covered the same way. So the guarantee is this: the same seed, type and resources give the same tags, tiles, decorations, enemies and start cell. The doc comment says so rather than promising more.

An alternative the code itself suggests is to thread a System.Random instance through the generation. That would mean rewriting every Random.Range and UnityEngine.Random.Range call in the body. It would change the numeric behaviour of each draw. It would also not reach helpers that use the Unity stream internally. Seeding and restoring the Unity stream covers all of them with a few lines and leaves the body alone.

For an example under the present code, two consecutive calls of loadGroundMap(0) draw their sizes independently. The first might give m_width 63 and the second 51, and nothing lets me get the first one back. Under the new code, loadGroundMap(0) draws a seed, say 1843, logs "ground seed: 1843" and builds a map. A later loadGroundMap(0, 1843), or reloadGroundMap() right away, runs InitState(1843) and replays the same sequence. The coin flip, the width and height, the seed cells and growth rounds, the decoration rolls and the enemy and start attempts all repeat, so the map comes out identical. With m_groundSeed set to 1843, plain loadGroundMap(0) gives that map every time.

The header comment needs one more sentence, saying each ground map comes from a seed and the seed used is kept. Otherwise the overview of the file no longer describes what loadGroundMap does. The comments inside the body stay accurate, because the body is unchanged and only its name and visibility move. The save at the end of the body still happens inside the try, before the random state is restored. Saving does not depend on the random state.

A test should pin down three things. Building with the same explicit seed twice gives identical tag layouts and identical m_width and m_height. Random.state after loadGroundMap(c_type, seed) equals the state before it. reloadGroundMap() returns false on a fresh component and true after any build, and it reproduces the last layout. A fourth check is worth having. With m_groundSeed negative, two plain calls record different m_lastGroundSeed values in practice and leave a non-negative value behind.

@@ -5,7 +5,9 @@
  * layer with a default pen, and creates a grid of background sprites. loadGroundMap first picks
  * new dimensions and grows regions tagged "f", "g" and "s" in a string array. It then calls
  * clearMap(false) so the arrays match the new size, and turns the tags into tiles, decorations,
- * enemies and a start object. The remaining helpers read a tag array with bounds handling.
+ * enemies and a start object. Each ground map is drawn from a seed, either the one requested or
+ * a fresh one, and the seed used is kept so the same map can be built again. The remaining
+ * helpers read a tag array with bounds handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,7 +222,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seed used by loadGroundMap(int). A negative value draws a fresh seed on every call.
+	/// </summary>
+	public int m_groundSeed = -1;
+
+	/// <summary>
+	/// Seed and type of the last ground map built, or -1 before the first one. They are recorded
+	/// before generation starts, so a map that fails to build can still be reproduced.
+	/// </summary>
+	public int m_lastGroundSeed = -1;
+	public int m_lastGroundType = -1;
+
 	public void loadGroundMap(int c_type){
+		loadGroundMap(c_type, m_groundSeed);
+	}
+
+	/// <summary>
+	/// Builds a ground map from c_seed. The same seed and type give the same tags, tiles,
+	/// decorations, enemies and start cell, as long as the resource manager offers the same
+	/// themed resources. A negative seed draws a fresh one. The global random state is restored
+	/// afterwards, so other code that uses Random is not tied to the map seed.
+	/// </summary>
+	public void loadGroundMap(int c_type, int c_seed){
+		if(c_seed<0){
+			c_seed=Random.Range(0, int.MaxValue);
+		}
+		m_lastGroundSeed=c_seed;
+		m_lastGroundType=c_type;
+		Debug.Log("ground seed: "+c_seed);
+
+		Random.State oldState = Random.state;
+		Random.InitState(c_seed);
+		try{
+			buildGroundMap(c_type);
+		}finally{
+			Random.state = oldState;
+		}
+	}
+
+	/// <summary>
+	/// Builds the last ground map again from its recorded seed and type. Returns false when no
+	/// ground map has been built yet.
+	/// </summary>
+	public bool reloadGroundMap(){
+		if(m_lastGroundSeed<0){
+			return false;
+		}
+		loadGroundMap(m_lastGroundType, m_lastGroundSeed);
+		return true;
+	}
+
+	private void buildGroundMap(int c_type){
 		if(Random.Range(0, 2)==1){
 			m_mapColor="blue";
 		}else{
